A transaction wrapped by this helper can only be finished without a status, even when the work inside it failed. Callers that catch an error, or know an operation was cancelled or timed out, have no way to report that outcome on the transaction. They should be able to state the outcome while the work runs or when they finish. Disposing should then close the transaction with that status.

The wrapper pushes a scope, starts a transaction and binds it to that scope. Dispose calls Finish, which calls the parameterless _transaction.Finish(), and then pops the scope. The status is never set anywhere, so the transaction probably always ends up with the SDK's default, which is Ok. A caller can report an exception through CaptureException, but the transaction around it still looks successful in performance views. The usual pattern is a using block around the wrapper, and that makes things worse: even a caller who knows the work failed cannot pass that on, because the finishing happens inside Dispose.

There are two moments when a caller knows the outcome. One is partway through the work, for example in a catch block. The other is at an explicit finish. For the first, the wrapper stores the chosen status in a nullable SpanStatus field, set through a new SetStatus method. The existing Finish() then uses _transaction.Finish(_status.Value) when a status was recorded, and the plain _transaction.Finish() otherwise. Because Dispose already goes through Finish(), a using block picks up the recorded status with no change to Dispose. For the second moment, a Finish(SpanStatus) overload records the status and then calls Finish().

I considered letting CaptureException mark the transaction as failed on its own. That would silently change the result for every caller who reports a handled or expected exception. The choice belongs with the caller, so I keep the flag explicit. I also considered exposing the transaction so callers can set its Status directly, but that would leak the tracer, and the wrapper deliberately hides it.

The overload records the status before finishing. That matters because Dispose calls Finish() again after an explicit finish. With the status stored, the second call passes the same status and does not fall back to the default. The repeated finish on Dispose already exists today and I leave it as it is. Code that never sets a status keeps calling the parameterless Finish(), so its behaviour is unchanged. BeginTransaction on ISentryService still returns the same type, with only extra members. SpanStatus comes from the Sentry namespace, which is already imported, so no new using is needed. Since SpanStatus is an enum, a nullable field is enough to tell "not set" apart from any real status.

Take a using block where the caller catches an exception and calls SetStatus(SpanStatus.InternalError). Today there is no such call, and Dispose ends in _transaction.Finish(), probably with Ok. After the change, Dispose ends in _transaction.Finish(SpanStatus.InternalError). If the caller never calls SetStatus, both versions call _transaction.Finish(). A test should use a substitute ITransactionTracer to check three things: that Dispose passes the recorded status, that Finish(SpanStatus.Cancelled) followed by Dispose passes Cancelled both times, and that with no status the parameterless Finish is the one invoked.

@@ -17,6 +17,7 @@
         private readonly IDisposable _scope;
         private readonly ITransactionTracer _transaction;
         private readonly ISentryService _service;
+        private SpanStatus? _status;
         public string Name { get; }
 
         [PublicAPI]
@@ -59,10 +60,35 @@
             _service.CaptureException(ex);
         }
 
+        /// <summary>
+        /// Records the outcome of the transaction; it is applied when the transaction is finished,
+        /// including the finish performed by Dispose.
+        /// </summary>
+        [PublicAPI]
+        public void SetStatus(SpanStatus status)
+        {
+            _status = status;
+        }
+
         [PublicAPI]
         public void Finish()
         {
-            _transaction.Finish();
+            if (_status.HasValue)
+            {
+                _transaction.Finish(_status.Value);
+            }
+            else
+            {
+                _transaction.Finish();
+            }
+        }
+
+        [PublicAPI]
+        public void Finish(SpanStatus status)
+        {
+            // Kept so a later Dispose finishes with the same status instead of the default.
+            _status = status;
+            Finish();
         }
 
         [PublicAPI]
